When a bundled alert video fails one of the catalog checks, it simply disappears from the list of usable items. A catalog that is missing or cannot be read looks exactly like an empty one. Whoever prepares the alert media cannot tell which entry was dropped, or why, without repeating the checks by hand.

Let code that uses the catalog also ask what was left out, by position in the catalog and with a readable reason, including trouble with the catalog file itself. Which videos are accepted, and what existing lookups return, must stay the same.

Loading applies several checks to each catalog entry: the shape of the sha256 value, the file field matching it, the video existing, its byte size, its duration and finally its hash. Each failure ends in a bare continue, so the entry vanishes. At the outer level a missing catalog.json returns an empty list, and so does the catch block for IOException, JsonException, InvalidOperationException and KeyNotFoundException. All these cases reach the caller as a shorter or empty Items, with nothing to tell them apart.

The cause is that Load can only hand back a list of accepted media. The knowledge of why something was refused exists for a moment inside a condition and is then lost. So I want Load to return two lists together, the accepted items and the rejections, and have the one Lazy hold both. A second pass that works out the reasons separately would hash every video again, and it could disagree with the first pass if a file changed in between. One pass keeps the two lists consistent.

For the public side I add a Rejected property beside Items, and a small record carrying a nullable Position and a Reason. I do not touch the type of Items, because other code may rely on it. UserMediaStore calls BundledAlertCatalog.Find with a path in two places, and that call has to keep compiling and giving the same answer. Items still returns the same kind of list, so a caller who never asks for rejections notices nothing.

I identify an entry by its position rather than by its file field. That field is one of the things being checked, and it may be absent. Today an entry with a malformed sha256 is skipped before file is read at all, because the condition short-circuits. If I read file earlier just to label the rejection, an entry lacking it would throw and empty the whole catalog, where now it only loses itself. The position is always available, counts from 0, and is easy to find in a JSON array.

The middle condition joins three different failures, so I split it into separate ones for the missing file, the size and the duration. The order has to stay: existence first, then the size comparison that reads bytes, then the range test on seconds. An entry whose video is missing and which also lacks bytes must still be dropped alone and not raise KeyNotFoundException. The bounds stay as they are, so 0 and 60 are both refused. I leave the first condition whole, since its parts all concern whether sha256 and file agree on a valid name, and one message can say that.

Take a catalog with two entries where the second lists 1000 bytes but its video has 998, and the first is sound. Under the present lines Items holds one element and the second entry leaves no trace. Under the new lines Items still holds that one element, and Rejected holds one record with Position 1 and the reason "video size differs from bytes".

Exceptions need more care. Suppose the first two entries are sound and the third has no seconds property. GetProperty throws, the catch block runs, and Items comes back empty even though two entries had already passed. I keep that result, since accepting a partly read catalog would be a different decision from reporting on it. What changes is that Rejected then ends with Position 2 and a reason starting with "catalog reading stopped: " followed by the exception message. Rejections recorded before the stop are kept, which is why that list has to live outside the try block.

Some trouble belongs to no entry. If catalog.json does not exist, or its text is not valid JSON, or its root is not an array, the loop never starts and the position is still null. I use null for exactly that, so it cannot be mistaken for the first entry. The comments on the class and on the cached value also need to mention the new list, because asking for Rejected first now triggers the read and the hashing just as Items does.

A test should pin down that each kind of failure yields one rejection with the right position, that a sound entry yields none, and that Items is the same as before in each case. The ones I care about most are the entry with a malformed sha256 and no file field, which must cost only itself, and the broken entry after sound ones, which must leave Items empty with the stop position recorded. Because the folder comes from the application base directory and the result is held for the whole process, such tests probably need a separate process per catalog.

@@ -1,8 +1,8 @@
 /*
  * Loads, once per process, the bundled alert videos listed in Assets/AlertMedia/catalog.json under
  * the application base directory. It keeps only entries whose video exists and matches the listed
- * byte size and SHA-256 hash. Items exposes the cached list, and Find looks an entry up by its
- * full media path.
+ * byte size and SHA-256 hash. Items exposes the cached list, Rejected tells what was left out of it
+ * and why, and Find looks an entry up by its full media path.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -10,14 +10,26 @@
 
 namespace CybeRia.Wpf.Services;
 
+/// <summary>
+/// Why something was left out of the catalog. Position counts the catalog entries from 0 and is
+/// null when the trouble lies with the catalog file as a whole.
+/// </summary>
+public sealed record BundledAlertRejection(int? Position, string Reason);
+
 public static class BundledAlertCatalog
 {
     /// <summary>
-    /// The catalog is read and hashed on first use of Items or Find, and that result is reused
-    /// afterwards, even when it is empty.
+    /// The catalog is read and hashed on first use of Items, Rejected or Find, and that result is
+    /// reused afterwards, even when it is empty.
     /// </summary>
-    private static readonly Lazy<IReadOnlyList<BundledAlertMedia>> Catalog = new(Load);
-    public static IReadOnlyList<BundledAlertMedia> Items => Catalog.Value;
+    private static readonly Lazy<(IReadOnlyList<BundledAlertMedia> Items, IReadOnlyList<BundledAlertRejection> Rejected)> Catalog = new(Load);
+    public static IReadOnlyList<BundledAlertMedia> Items => Catalog.Value.Items;
+
+    /// <summary>
+    /// Lists rejections in catalog order. When reading breaks off, Items is empty and the last
+    /// rejection tells where and why it stopped.
+    /// </summary>
+    public static IReadOnlyList<BundledAlertRejection> Rejected => Catalog.Value.Rejected;
 
     /// <summary>
     /// Compares against the full combined path, ignoring case, and returns null when nothing
@@ -26,13 +38,18 @@
     public static BundledAlertMedia? Find(string path) =>
         Items.FirstOrDefault(item => item.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
 
-    private static IReadOnlyList<BundledAlertMedia> Load()
+    private static (IReadOnlyList<BundledAlertMedia> Items, IReadOnlyList<BundledAlertRejection> Rejected) Load()
     {
         var folder = Path.Combine(System.AppContext.BaseDirectory, "Assets", "AlertMedia");
         var catalogPath = Path.Combine(folder, "catalog.json");
+        int? position = null;
+        var rejected = new List<BundledAlertRejection>();
+        void Reject(string reason) => rejected.Add(new BundledAlertRejection(position, reason));
+
         if (!File.Exists(catalogPath))
         {
-            return [];
+            Reject("catalog file is missing");
+            return ([], rejected);
         }
 
         try
@@ -41,6 +58,8 @@
             var items = new List<BundledAlertMedia>();
             foreach (var entry in document.RootElement.EnumerateArray())
             {
+                // Stays null until the first entry, which gets position 0.
+                position = (position + 1) ?? 0;
                 var sha256 = entry.GetProperty("sha256").GetString() ?? "";
                 // The hash must be 64 hex characters, and the file field must equal it plus .mp4
                 // with the same casing, so the media path is built from the hash, not from the
@@ -48,6 +67,7 @@
                 if (sha256.Length != 64 || !sha256.All(Uri.IsHexDigit) ||
                     entry.GetProperty("file").GetString() != $"{sha256}.mp4")
                 {
+                    Reject("sha256 is not 64 hex characters, or file is not that value plus .mp4");
                     continue;
                 }
 
@@ -55,15 +75,27 @@
                 var seconds = entry.GetProperty("seconds").GetDouble();
                 // The cheap existence and size checks run before hashing, and durations outside
                 // the open range of 0 to 60 seconds drop the entry.
-                if (!File.Exists(media) ||
-                    new FileInfo(media).Length != entry.GetProperty("bytes").GetInt64() ||
-                    seconds is <= 0 or >= 60)
+                if (!File.Exists(media))
                 {
+                    Reject("video file is missing");
+                    continue;
+                }
+
+                if (new FileInfo(media).Length != entry.GetProperty("bytes").GetInt64())
+                {
+                    Reject("video size differs from bytes");
+                    continue;
+                }
+
+                if (seconds is <= 0 or >= 60)
+                {
+                    Reject("seconds is not between 0 and 60");
                     continue;
                 }
                 using var stream = File.OpenRead(media);
                 if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase))
                 {
+                    Reject("video content does not match sha256");
                     continue;
                 }
 
@@ -75,11 +107,12 @@
                     seconds));
             }
 
-            return items;
+            return (items, rejected);
         }
         catch (Exception exception) when (exception is IOException or JsonException or InvalidOperationException or KeyNotFoundException)
         {
-            return [];
+            Reject($"catalog reading stopped: {exception.Message}");
+            return ([], rejected);
         }
     }
 }
